The product screen always shows the minimum price next to the other prices. A salesperson showing the screen to a customer cannot keep that internal floor price private. The caller should be able to choose, before the form opens, to hide the minimum price field and its label. The default should stay as it is today.

Today `CarreagarDados` calls `c.CarregarDados(this.vID)` inside a try block and then fills every read-only box, including `PrecoMinimo_textBox`, which gets a two-decimal, comma-separated value. Nothing the caller sets controls which fields are shown. The only public setting is `CodigoInterno`, which stores the ID in `vID` for the Load event to use. So the minimum price, which is probably the lowest price the salesperson may negotiate down to, is always on screen.

I want a second setting that works like `CodigoInterno`: a private field `vOcultarPrecoMinimo` behind a public `OcultarPrecoMinimo` property, read once when the form loads. One alternative is to remove the control from `Controls` in the constructor, but that fights the designer code. Another is to leave the box empty and keep it visible, but that still shows a blank labelled "Preço Mínimo". Setting `Visible` on both `label14` and `PrecoMinimo_textBox` is simpler. Because every control is docked to the top, hiding the pair should let the remaining fields move up with no gap.

I set the visibility at the start of `CarreagarDados`, before the try block. That way the field stays hidden even when loading or formatting throws partway and the form opens partly filled. The text assignment still runs, but it lands in a hidden box. The summary comment says the load call must come "first", which is no longer literally true, so I reword it to say the load call must come before the box assignments. The field defaults to false, so callers that only set `CodigoInterno`, as the product listing and the screen tests do, keep the current behaviour.

For example, with `CodigoInterno = 3` and nothing else set, the label and box stay visible and a minimum price of 12.5 shows as "12,50", exactly as now. With `OcultarPrecoMinimo = true` as well, the box still receives "12,50" but neither it nor its label appears, and "Preço de Atacado" follows directly under the "Preço à Prazo" box. A test should check that both controls are hidden when the flag is true and visible by default.

@@ -74,11 +74,16 @@
         }
 
         /// <summary>
-        /// The load call must come first, because every assignment after it reads the values it has
-        /// just filled in.
+        /// The load call must come before the box assignments, because every assignment after it
+        /// reads the values it has just filled in.
         /// </summary>
         private void CarreagarDados()
         {
+            // The minimum price is hidden before loading, so it stays off screen even when
+            // loading fails partway.
+            this.label14.Visible = !this.vOcultarPrecoMinimo;
+            this.PrecoMinimo_textBox.Visible = !this.vOcultarPrecoMinimo;
+
             try
             {
                 c.CarregarDados(this.vID);
@@ -130,6 +135,16 @@
         {
             get { return vID; }
             set { vID = value; }
+        }
+        /// <summary>
+        /// False by default, so the minimum price is shown. Set it to true before Load to hide the
+        /// "Preço Mínimo" label and box, for example when the screen is shown to a customer.
+        /// </summary>
+        private bool vOcultarPrecoMinimo;
+        public bool OcultarPrecoMinimo
+        {
+            get { return vOcultarPrecoMinimo; }
+            set { vOcultarPrecoMinimo = value; }
         }
         #endregion
 
